The tag rows of the Δ list are hard to extend safely. What a tag finding means is settled when its key is read, then worked out again from the kind and a missing path wherever the row needs a severity, a subject, a fix word, a stale note or a tag handle. A new finding that misses one of those spots silently falls into wording meant for another.

Have everything that depends on the kind of tag finding stated together, once per finding. Every row must come out exactly as it does today, in the same order, and unknown keys must still be skipped.

TagFindings does two jobs in one loop. First it takes a key apart: a chain of prefix tests sets kind, path, handle and itemId. Then it builds a Problem, and for that it questions kind again, several times over, to find out what the row should say. The first job is fine as far as it goes; the second is where the trouble sits.

The clearest case is severity. The present line reads kind == "cob" && path == null and gives Severity.Know, otherwise Severity.Decide. Two different keys share the kind "cob": the drift key, which carries a path, and tagcob:libmissing, which carries none. The chain knows perfectly well which of them it has met, but it drops that knowledge, and the severity line recovers it indirectly from the missing path.

The subject, the fix word and the stale note follow the same pattern. Subject is a nested conditional that ends in "Tag Style" for anything that is neither "code" nor "wiremoved". FixWord ends in "Restyle" for anything that is neither "code" nor "cob". The stale note tests for "cob" once more. So a sixth kind added to the chain compiles at once and gets "Tag Style" and "Restyle" without anybody having chosen them.

I want the key to be read once into a small value that already holds every answer. The value carries the kind, the path, the handle, the item id, the subject, the fix word, the stale note and whether the row is only to know. The loop then copies these onto the Problem and no longer asks what kind it is holding. I call the value TagRowShape and the reader TagShapeOf, and both stay private to the palette.

One alternative is a static table from prefix to words. It suits drift, worn and stale, which differ only in constants. It does not suit the moved group line, which must cut a handle off the end of its path, nor the code finding, which looks a name up among the loaded blocks. A table would need a delegate column for those two, and that is harder to read than a short method with one branch per prefix.

Another alternative is to have the reader return a half-filled Problem. I decide against it because the row also needs the text, the detail and the optional second-fix words, which come from other dictionaries under the same key. Mixing them would leave it unclear which side owns which member. A separate shape keeps the meaning of the key apart from what the last pass recorded about it.

The severity goes into the shape as a yes-or-no, OnlyToKnow, and the loop turns it into Severity.Know or Severity.Decide. Only the library-missing branch sets it. That matches today's condition exactly, because that key is the only one that yields "cob" with a null path. A drift key with nothing after its prefix yields an empty string, not null, so it asks for a decision now and still does afterwards.

That distinction matters for the small helper that strips a prefix. It returns null when the key does not start with the prefix and the remainder otherwise, even when the remainder is empty. The reader must test against null and never against emptiness, or an empty remainder would fall through to the later branches and be skipped. The comparison stays ordinal, as it is in the chain.

Take the key tagmove:C:\P\a.dwg|2F3, and suppose TagHandleInKey answers 2F3 for it. Today the rest is 14 characters long, the path is its first 10, C:\P\a.dwg, the subject is "Group Line Moved", and with no recorded fix words the first fix reads "Restyle". Under the new reader the same subtraction runs in the first branch, the subject is given there, and "Restyle" comes from the shape's default. The handle still ends up on each leg.

Take tagcob:libmissing next. Today it becomes kind "cob" with a null path, and from that follow Severity.Know, subject "Tag Style", no first fix word unless one is recorded, and DataOnly true. Afterwards the branch states OnlyToKnow and a null fix word outright, and leaves the path unset. The row is the same, but the reasons for it can be read on the line that recognises the key.

The recorded words keep their precedence. When _tagDeltaFix2 holds an entry for the key, the first fix is still its element 2, whatever the shape says; otherwise the shape's word is used. The consequence text for an open drawing reads p.FixWord through a closure and falls back to "Fix", and it goes on doing so, since the Problem is still built before the legs are asked for.

The code finding keeps its handling of the bar. For tagcode:Ficus|x the part before the bar, Ficus, is matched against block names without regard to case, and the item id stays null when no block matches. I move the lookup next to the other branches without changing its result. It is also the reason the reader is an instance method: it needs _blocks, and the prefix helper is the only piece that can be static.

For callers nothing moves. The unit batch code adds what TagFindings returns to its own list of problems, and the method keeps its name, its parameters and its fresh list. The loop still walks _tagDeltaHealth in the dictionary's own order. I leave that order alone on purpose: sorting the rows would be a visible change, and it has nothing to do with where a finding's meaning is stated.

A test should pin one key for each of the six recognised forms and compare kind, path, item id, severity, subject, first fix word and DataOnly with what the present conditions give. It should add an unknown key that yields no row, a moved-line key for which no handle is found, so that the whole rest is the path, and a key with recorded fix words. The drift leg deserves its own check that the stale note still reaches LegsFor, because that note is probably what keeps the fix from being offered on such a drawing.

@@ -4,7 +4,8 @@
  * _tagDeltaHealth. Each builder returns a fresh list. Each attaches per-drawing legs through
  * LegsFor, which decides whether Show, Fix or Open & Fix may act in each drawing. The unread and
  * tag builders take a set of unit paths, and any drawing in that set gets a leg whose fixes wait
- * until its unit is set. DoorBringItIn answers the Bring It In door of an unread row.
+ * until its unit is set. DoorBringItIn answers the Bring It In door of an unread row. What a tag
+ * key means for its row is said in one place, TagShapeOf, which reads it into a TagRowShape.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,27 @@
         }
 
         /// <summary>
+        /// What one tag key says of its row: where it is, what it names, and the words its kind
+        /// puts on the row. The defaults are those of a tag style that a restyle puts right.
+        /// </summary>
+        private sealed class TagRowShape
+        {
+            public string Kind;
+            /// <summary>The drawing the finding is in; null when it belongs to no one drawing.</summary>
+            public string Path;
+            /// <summary>The one tag the fix acts on, when the key names it.</summary>
+            public string Handle;
+            public string ItemId;
+            public string Subject = "Tag Style";
+            /// <summary>The first fix's word, unless the last pass recorded one; null for none.</summary>
+            public string FixWord = "Restyle";
+            /// <summary>Why no fix may act in the drawing; null when one may.</summary>
+            public string Stale;
+            /// <summary>True when the row asks for no decision.</summary>
+            public bool OnlyToKnow;
+        }
+
+        /// <summary>
         /// The tags' findings the last pass keyed, as rows: a bubble drifted from the library's
         /// master, tags built in another or a stale style, group lines moved off their plants by
         /// hand, and codes worn differently across the drawings.
@@ -128,62 +150,33 @@
         private List<Problem> TagFindings(Dictionary<string, DrawingScanInfo> scans, HashSet<string> unitPaths)
         {
             var rows = new List<Problem>();
-            // Each key's prefix picks the row's kind and where its drawing path sits; a key
-            // matching none of the prefixes is skipped.
+            // TagShapeOf reads each key into what its row says; a key it does not know has no
+            // shape and is skipped.
             foreach (var kv in _tagDeltaHealth)
             {
                 string key = kv.Key ?? "";
                 string text = kv.Value ?? "";
-                string kind, path = null, handle = null, itemId = null;
-                // The prefixes map as follows: tagmove to wiremoved, tagcob:drift and
-                // tagcob:libmissing to cob, tagcob:worn to cobw, tagcob:stale to tagfp2, and
-                // tagcode to code. Only libmissing and tagcode leave the path null.
-                if (key.StartsWith("tagmove:", StringComparison.Ordinal))
-                {
-                    kind = "wiremoved";
-                    string rest = key.Substring("tagmove:".Length);
-                    handle = TagHandleInKey(key);
-                    // The rest is the path, one separator character and the tag's handle, so when
-                    // a handle is found both are cut off the end. For example, a rest of 12
-                    // characters ending in a 3-character handle keeps its first 8. With no handle,
-                    // the whole rest is the path.
-                    path = handle == null ? rest : rest.Substring(0, rest.Length - handle.Length - 1);
-                }
-                else if (key.StartsWith("tagcob:drift:", StringComparison.Ordinal)) { kind = "cob"; path = key.Substring("tagcob:drift:".Length); }
-                else if (key.StartsWith("tagcob:worn:", StringComparison.Ordinal)) { kind = "cobw"; path = key.Substring("tagcob:worn:".Length); }
-                else if (key.StartsWith("tagcob:stale:", StringComparison.Ordinal)) { kind = "tagfp2"; path = key.Substring("tagcob:stale:".Length); }
-                else if (key == "tagcob:libmissing") kind = "cob";
-                else if (key.StartsWith("tagcode:", StringComparison.Ordinal))
-                {
-                    kind = "code";
-                    string item = key.Substring("tagcode:".Length);
-                    // Anything after a '|' is dropped; the part before it is matched
-                    // case-insensitively against the loaded blocks' names, and itemId stays null
-                    // when none matches.
-                    int bar = item.IndexOf('|');
-                    if (bar >= 0) item = item.Substring(0, bar);
-                    BlockDef def = _blocks.FirstOrDefault(b => b != null && string.Equals(b.Name, item, StringComparison.OrdinalIgnoreCase));
-                    itemId = def != null ? def.Id : null;
-                }
-                else continue;
+                TagRowShape shape = TagShapeOf(key);
+                if (shape == null) continue;
+                string path = shape.Path;
                 // Detail, extra kinds and fix2 are optional and stay null when the key has none.
                 // fix2 holds the second fix's word at 0, its tip at 1 and the first fix's word at
                 // 2.
                 List<string[]> detail; _tagDeltaDetail.TryGetValue(key, out detail);
                 HashSet<string> kinds; _tagDeltaKinds.TryGetValue(key, out kinds);
                 string[] fix2; _tagDeltaFix2.TryGetValue(key, out fix2);
-                // A cob finding with no path (libmissing) is only to know; the rest ask for a
-                // decision. Rows with no path are data-only and get no legs.
+                // All that hangs on the kind comes from the shape. Rows with no path are data-only
+                // and get no legs.
                 var p = new Problem
                 {
-                    Producer = "Δ", Key = key, Family = "code", Kind = kind, Path = path, ItemId = itemId,
-                    Sev = kind == "cob" && path == null ? Severity.Know : Severity.Decide,
+                    Producer = "Δ", Key = key, Family = "code", Kind = shape.Kind, Path = path, ItemId = shape.ItemId,
+                    Sev = shape.OnlyToKnow ? Severity.Know : Severity.Decide,
                     Rank = 10 + DeltaFamily.Rank("code"), Icon = DeltaFamily.Glyph("code"),
-                    Subject = kind == "code" ? "Tag Code" : kind == "wiremoved" ? "Group Line Moved" : "Tag Style",
+                    Subject = shape.Subject,
                     What = text + (kinds != null && kinds.Count > 0 ? " · " + string.Join(", ", kinds.OrderBy(x => x).ToArray()) : ""),
                     Text = (path == null ? "" : Path.GetFileName(path) + " — ") + text + ".",
                     Detail = detail,
-                    FixWord = fix2 != null ? fix2[2] : kind == "code" ? "Update the Tags" : kind == "cob" ? null : "Restyle",
+                    FixWord = fix2 != null ? fix2[2] : shape.FixWord,
                     Fix2Word = fix2 != null ? fix2[0] : null,
                     Fix2Tip = fix2 != null ? fix2[1] : null,
                     DataOnly = path == null,
@@ -193,17 +186,70 @@
                     // A drifted bubble (cob) gets a stale note, which LegsFor puts ahead of every
                     // other reason, so neither Fix nor Open & Fix is offered there. The
                     // consequence text reads p.FixWord, which is already set above.
-                    var legs = LegsFor(new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { path, 1 } }, scans, unitPaths, kind, null,
-                        kind == "cob" ? "its bubble is re-imported by hand" : null,
+                    var legs = LegsFor(new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) { { path, 1 } }, scans, unitPaths, shape.Kind, null,
+                        shape.Stale,
                         (n, open) => open ? (p.FixWord ?? "Fix") + " puts it right here — one undo." : "Open & Fix opens it and puts it right — one undo.");
                     // A moved group line's handle goes on each leg, so the fix acts on that one
                     // tag.
-                    if (handle != null) foreach (var leg in legs) leg.Handles = new List<string> { handle };
+                    if (shape.Handle != null) foreach (var leg in legs) leg.Handles = new List<string> { shape.Handle };
                     p.Drawings = legs;
                 }
                 rows.Add(p);
             }
             return rows;
         }
+
+        /// <summary>
+        /// What a tag key means for its row, one branch per kind of finding, or null for a key
+        /// that makes no row. Only the missing library master and the codes leave the path null.
+        /// </summary>
+        private TagRowShape TagShapeOf(string key)
+        {
+            string rest = TagKeyRest(key, "tagmove:");
+            if (rest != null)
+            {
+                // The rest is the path, one separator character and the tag's handle, so when a
+                // handle is found both are cut off the end. For example, a rest of 12 characters
+                // ending in a 3-character handle keeps its first 8. With no handle, the whole rest
+                // is the path.
+                string handle = TagHandleInKey(key);
+                return new TagRowShape
+                {
+                    Kind = "wiremoved", Subject = "Group Line Moved", Handle = handle,
+                    Path = handle == null ? rest : rest.Substring(0, rest.Length - handle.Length - 1),
+                };
+            }
+            // A drifted bubble offers no fix of its own, and its note says why.
+            rest = TagKeyRest(key, "tagcob:drift:");
+            if (rest != null) return new TagRowShape { Kind = "cob", Path = rest, FixWord = null, Stale = "its bubble is re-imported by hand" };
+            rest = TagKeyRest(key, "tagcob:worn:");
+            if (rest != null) return new TagRowShape { Kind = "cobw", Path = rest };
+            rest = TagKeyRest(key, "tagcob:stale:");
+            if (rest != null) return new TagRowShape { Kind = "tagfp2", Path = rest };
+            // The missing master is in no drawing and nothing here mends it: it is only to know.
+            if (key == "tagcob:libmissing") return new TagRowShape { Kind = "cob", FixWord = null, OnlyToKnow = true };
+            rest = TagKeyRest(key, "tagcode:");
+            if (rest != null) return new TagRowShape { Kind = "code", Subject = "Tag Code", FixWord = "Update the Tags", ItemId = TagCodeItemId(rest) };
+            return null;
+        }
+
+        /// <summary>What follows the prefix, which may be empty, or null when the key does not start with it.</summary>
+        private static string TagKeyRest(string key, string prefix)
+        {
+            return key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
+        /// The id of the item a code finding names: anything after a '|' is dropped, and the part
+        /// before it is matched case-insensitively against the loaded blocks' names. Null when
+        /// none matches.
+        /// </summary>
+        private string TagCodeItemId(string item)
+        {
+            int bar = item.IndexOf('|');
+            string name = bar >= 0 ? item.Substring(0, bar) : item;
+            BlockDef def = _blocks.FirstOrDefault(b => b != null && string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+            return def != null ? def.Id : null;
+        }
     }
 }
